A profile row whose search history is open breaks as soon as its info is refreshed. updateInfo always forces the row back to its collapsed height, but the history rows stay in place, the "history" label stays visible and the row still counts as open. Any refresh of the list, such as marking another profile active, leaves the open rows spilling over their neighbours. Reloading the same profile also closes its history. An open history should stay open through refreshes, keep the row's height matching its contents, follow the current list of searches, and close by itself when that list becomes empty.

The row has two visual states, collapsed and expanded, but only hideShowClicked keeps them in step. updateInfo always sets the height to 110 and never looks at isHistoryShows. Profiles calls updateInfo right after setProfile. Its refresh of the active marks probably goes through updateInfo on every cell too, since that is where the active flag is painted. Any such call on an expanded row leaves it in a mixed state: isHistoryShows is true, the rows under anchor still exist, historyLabel is still active, and the height has dropped to the collapsed value.

Here is an example. A profile with three searches is expanded, so the height is 110 + 3·30 + 30 = 230 and three HistoryCells sit under anchor at 0, −30 and −60. Calling updateInfo today sets the height to 110 while the three rows and the label stay, so they hang below the row's rect. The next press of the toggle sees isHistoryShows true and "collapses" a row that already looks collapsed, so the user's click seems to do nothing but remove the rows. With the new code the same updateInfo call rebuilds the three rows and keeps the height at 230. The row looks exactly as it did.

setProfile has a related gap. It collapses any open history on every call, even when the profile passed in is the one already shown. It then hides historyLabel without touching isHistoryShows, which is harmless only because the collapse ran just before. It also loads the searches again with loadSearches, so the list behind an open history may have changed. The rows built earlier would then be stale, and the height would not match the new count.

The root cause is that the expanded state is spread across three places that each set parts of it by hand: the height, the label and the rows. I want one place that derives the height and the label from the state. There should also be one routine that builds the rows and one that clears them, and all of the row's entry points should use these three. I considered just making updateInfo skip the height when isHistoryShows is true. That fixes the squashing but still leaves stale rows after a reload, and it keeps the height formula duplicated. Keeping a count of built rows lets the height follow what is actually shown and not whatever the list holds at the moment.

So the class gets named constants for the collapsed height and the height of one history entry, plus a counter of the rows currently built under anchor. clearHistoryRows destroys the children of anchor and sets the counter to zero. buildHistoryRows clears first and then instantiates one HistoryCell per search. It keeps the current order, newest first and read from the end of the list, with rows one entry height apart going down. Then it records how many rows it built. applyHistoryState computes the height: the collapsed height, plus, when open, one entry height per built row and one more. It then sets the label's visibility from isHistoryShows. For three entries this still gives 230, and the collapsed height is still 110, so nothing changes in the normal toggle path.

hideShowClicked becomes short. It clears or builds, flips the flag, applies the state and still calls profilesWin.updateScroll as before. Destroy is deferred to the end of the frame, so the old rows linger for that frame while new ones are added. This is exactly what the current toggle already does, because it destroys and builds in the same call. The comment about never stacking a second copy moves to the build routine, since that is now where the clearing happens.

updateInfo stops hard-coding 110. When the history is open it rebuilds the rows from the current list, or closes the history if the list is empty. It then applies the state. I rebuild on every call, not only when the count differs, because loadSearches may replace entries without changing how many there are, and a count check would then keep showing old searches. updateInfo calls updateScroll only when the height really changed: the history closed, or the number of built rows differs from before. A plain refresh of an expanded row with an unchanged list gives the same height, so the owner's scroll area is still right. updateScroll probably does not call back into updateInfo, but that still has to be checked to rule out a loop.

Calling profilesWin there is safe. The rebuild or close branch runs only when isHistoryShows is true, which can only happen after hideShowClicked, and that method already depends on profilesWin being set. A freshly made cell never reaches that branch. For such a cell the Profiles sequence of setProfile followed by updateInfo gives the same result as today: height 110, label hidden, no rows, button shown only if there is history.

In setProfile I compare the incoming profile's id with the current one before replacing it. If a different profile arrives while the history is open, hideShowClicked still collapses it, with the scroll update, just as now. If the same profile arrives again, the history stays open, and the updateInfo call at the end rebuilds it from the reloaded searches. The explicit historyLabel.SetActive(false) goes away because applyHistoryState now sets the label from the real state. On the first call profile is still null, so the comparison is false, and isHistoryShows is false on a new cell anyway.

Consider a second example: the same profile is reloaded while expanded, and its searches grew from three to four. Today the history collapses to 110. Now it stays open with four rows at 0 through −90, the height becomes 110 + 4·30 + 30 = 260, and updateScroll runs because the row count changed. If the reload instead leaves zero searches, the rows are cleared, the flag goes false, the height returns to 110, the label hides, the toggle button hides, and the owner is asked to recompute its scroll.

profileClicked keeps its deliberate collapse before switching the active profile, so that interaction is unchanged. deleteClicked and editClicked are untouched, and no public member changes signature, so both Profiles and the prefab bindings keep working. The history cell prefab path and the localized label keys stay as they are.

A test should expand a row with three searches, call updateInfo, and check that the height is still 230, that anchor holds three rows and that the label is visible. It should then empty the list, call updateInfo, and expect height 110, the label and button hidden, and a following toggle that expands instead of collapsing. A third case should reload the same profile with one more search and check the height of 260 and the newest-first order of the rows.

@@ -27,6 +27,14 @@
     private Profiles profilesWin;
 
     private bool isHistoryShows = false;
+    /// <summary>
+    /// Number of history rows currently built under anchor. Zero while the history is collapsed.
+    /// </summary>
+    private int shownHistoryCount = 0;
+
+    // Height of the row with its history collapsed, and the height of one history entry.
+    private const float collapsedHeight = 110.0f;
+    private const float historyRowHeight = 30.0f;
 
     public ProfileCell():base(CellType.ProfileCellType)
     {
@@ -35,17 +43,20 @@
 
     public void setProfile(Profile _profile,Profiles _profilesWin)
     {
+        // Reloading the same profile keeps its history open, a different profile starts collapsed.
+        bool sameProfile = profile != null && profile.id == _profile.id;
         profile = _profile;
         profile.loadSearches();
         profilesWin = _profilesWin;
-        // If history is expanded, collapsing it removes its rows and restores the collapsed
-        // height. profilesWin is assigned just before, so the scroll update inside has an owner.
-        if (isHistoryShows)
+        // If another profile's history is expanded, collapsing it removes its rows and restores
+        // the collapsed height. profilesWin is assigned just before, so the scroll update inside
+        // has an owner.
+        if (isHistoryShows && !sameProfile)
             hideShowClicked();
         historyLabel.text = Localization.localize("str_profile_search_history");
         deleteLabel.text = Localization.localize("str_profile_delete");
         editLabel.text = Localization.localize("str_profile_edit");
-        historyLabel.gameObject.SetActive(false);
+        // updateInfo rebuilds an open history from the reloaded searches and sets the label.
         updateInfo();
     }
 
@@ -53,8 +64,6 @@
     {
         nameLabel.text = profile.name;
         infoLabel.text = "Пол: <color=#1aa4d8ff>" + (profile.gender == 1 ? "М" : "Ж") + "</color> Возраст: <color=#1aa4d8ff>" + profile.age.ToString() + "</color>";
-        // 110 is the collapsed height that hideShowClicked also returns to.
-        rt.sizeDelta = new Vector2(rt.sizeDelta.x,110.0f);
         Profile active = Saves.getActiveProfile();
         // The flag sits right and green only when this profile is the active one. With no active
         // profile, or another one active, it sits left and grey.
@@ -73,8 +82,28 @@
             activeFlag.rectTransform.anchoredPosition = new Vector2(-11, activeFlag.rectTransform.anchoredPosition.y);
             activeFlag.color = new Color(145.0f / 255, 153.0f / 255, 145.0f / 255);
         }
+        // An open history follows the current list of searches: it is rebuilt from the list, and
+        // it closes when the list is empty. A collapsed row keeps the collapsed height.
+        bool heightChanged = false;
+        if (isHistoryShows)
+        {
+            int shownBefore = shownHistoryCount;
+            if (profile.historyOfSearches.Count == 0)
+            {
+                clearHistoryRows();
+                isHistoryShows = false;
+            }
+            else
+                buildHistoryRows();
+            heightChanged = !isHistoryShows || shownHistoryCount != shownBefore;
+        }
+        applyHistoryState();
         // The expand button appears only when there is history to show.
         hideShowBtn.gameObject.SetActive(profile.historyOfSearches.Count > 0);
+        // Only an open history can change the row's height here, and then the owner recomputes
+        // its scroll area.
+        if (heightChanged)
+            profilesWin.updateScroll();
     }
 
     public void profileClicked()
@@ -87,32 +116,13 @@
 
     public void hideShowClicked()
     {
-        // Old history rows are destroyed on every toggle, so expanding never stacks a second copy.
-        foreach(Transform t in anchor.transform)
-        {
-            GameObject.Destroy(t.gameObject);
-        }
-
         if (isHistoryShows)
-            rt.sizeDelta = new Vector2(rt.sizeDelta.x,110.0f);
+            clearHistoryRows();
         else
-        {
-            // Newest search first, reading the list from its end, with rows 30 units apart going
-            // down.
-            for (int i = 0; i < profile.historyOfSearches.Count; ++i)
-            {
-                GameObject element = PrefabWorkController.Instantiate("Prefabs/elements/historyCell");
-                HistoryCell historyCell = element.GetComponent<HistoryCell>();
-                historyCell.setSearch(profile.historyOfSearches[profile.historyOfSearches.Count - i - 1]);
-                element.transform.SetParent(anchor.gameObject.transform, false);
-                historyCell.rt.anchoredPosition = new Vector2(0, -i * 30);
-            }
-            // 110 plus 30 per entry plus 30 more, so 3 entries give 110 + 90 + 30 = 230.
-            rt.sizeDelta = new Vector2(rt.sizeDelta.x, 110.0f + profile.historyOfSearches.Count * 30 + 30);
-        }
+            buildHistoryRows();
 
         isHistoryShows = !isHistoryShows;
-        historyLabel.gameObject.SetActive(isHistoryShows);
+        applyHistoryState();
         // The owner recomputes its scroll area for the row's new height.
         profilesWin.updateScroll();
     }
@@ -127,4 +137,50 @@
         ProfileEdit win = WinManager.instance.PushWin(WinType.WinTypeProfileEdit).GetComponent<ProfileEdit>();
         win.setProfile(profile);
     }
+
+    /// <summary>
+    /// Destroys the history rows under anchor.
+    /// </summary>
+    private void clearHistoryRows()
+    {
+        foreach(Transform t in anchor.transform)
+        {
+            GameObject.Destroy(t.gameObject);
+        }
+        shownHistoryCount = 0;
+    }
+
+    /// <summary>
+    /// Builds one row per search. Old rows are destroyed first, so the list never stacks a second copy.
+    /// </summary>
+    private void buildHistoryRows()
+    {
+        clearHistoryRows();
+        // Newest search first, reading the list from its end, with rows historyRowHeight apart
+        // going down.
+        int count = profile.historyOfSearches.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            GameObject element = PrefabWorkController.Instantiate("Prefabs/elements/historyCell");
+            HistoryCell historyCell = element.GetComponent<HistoryCell>();
+            historyCell.setSearch(profile.historyOfSearches[count - i - 1]);
+            element.transform.SetParent(anchor.gameObject.transform, false);
+            historyCell.rt.anchoredPosition = new Vector2(0, -i * historyRowHeight);
+        }
+        shownHistoryCount = count;
+    }
+
+    /// <summary>
+    /// Sets the row's height and the history label from isHistoryShows and the rows built.
+    /// </summary>
+    private void applyHistoryState()
+    {
+        // Collapsed height, plus one entry height per row and one more when open, so 3 entries
+        // give 110 + 90 + 30 = 230.
+        float height = collapsedHeight;
+        if (isHistoryShows)
+            height += shownHistoryCount * historyRowHeight + historyRowHeight;
+        rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
+        historyLabel.gameObject.SetActive(isHistoryShows);
+    }
 }
